A duplex proxy for a hosted service name only finds its endpoint configuration under a key that includes the port, so anyone running the same service on several ports must repeat an identical client entry for each one. An entry written without the port is silently ignored. Please let such an entry serve every port that has no entry of its own. A port-specific entry must still win, and each proxy must still talk to its own service address, whatever address the common entry carries. Names without a port should behave as they do today.

The port enters the configuration lookup through GetServiceMoniker. For a hosted name such as ".../EntityServer_9009/service.svc" it takes the last path segment, finds the "EntityServer_" segment, and returns "service.svc_9009". TryConfig then asks GetConfigKey for a key and returns whether an endpoint is defined under it. GetConfigKey is inherited and probably builds its result from the moniker plus the service key, which is what the comment about each port having its own config key implies.

The cause of the duplication is that TryConfig makes exactly one lookup. If the port-specific key is missing, the answer is false, even when the configuration holds an entry for the plain service name. The base class then probably builds a factory from a default binding, so the author of that plain entry sees their settings ignored without any sign of it. Three ports with the same settings need three entries today.

I want a second lookup, made only after the first fails. The order matters: the port-specific entry is the more precise statement, and existing configurations that rely on it have to keep winning. So TryConfig returns true straight away when the current key is defined, and only then considers the key without the port.

Dropping the port from the moniker altogether would be shorter, but it would break every configuration keyed by port. Composing the second key by hand in TryConfig is no better, because the composition rule belongs to GetConfigKey and I would be copying a format I do not own. Instead I let GetServiceMoniker leave off the port while a private flag is set, and call GetConfigKey again under that flag. The flag is cleared immediately afterwards, so anything else that asks for the moniker gets the same text as before. This relies on GetConfigKey consulting the moniker on each call, which still has to be checked; if it did not, the second lookup would merely repeat the first and find nothing.

To know whether a second lookup makes sense, I need the port on its own, so the parsing moves out of GetServiceMoniker into a small private method that returns null when there is no port. The rules stay as they are: ".svc" is removed from the segment and everything after the first underscore is taken. A segment that is just "EntityServer_" gives an empty port rather than null, so the moniker remains "service.svc_" as it is now. That is why the new test compares with null and not with an empty string.

The factory has to use the key that was actually found. The base class presumably passes a name to CreateChannelFactory(string configName), and that name probably comes from another GetConfigKey call, which would yield the port-specific key again. I therefore remember the shared key when it is the one in use and let the factory method prefer it. When nothing is remembered, the method does what it does today with the configName it receives. TryConfig resets the remembered key at the start, so a repeated attempt cannot pick up a stale choice.

The address is the part that would go wrong quietly. A factory built from a configuration name takes its address from that entry, and one entry can hold only one address. If ports 9009 and 9010 both used it unmodified, both proxies would connect to the same server. So for the shared entry I replace the endpoint address with the one the proxy reports through GetServiceAddress, while keeping the identity and headers the entry supplies. An entry may also omit its address, in which case the endpoint has none yet and a plain address from the URI is enough.

There is a constructor overload of DuplexChannelFactory that takes a configuration name and an address together, and it is tempting. Using it would mean that the identity configured on the entry is not carried over, since the address object brings its own. Setting the address after construction keeps those settings, and it happens before the factory is handed back, so nothing has been opened yet.

Take ".../EntityServer_9010/service.svc" with a configuration that has an entry only for the plain "service.svc" moniker. Today the moniker is "service.svc_9010", the single lookup fails and TryConfig returns false. Under the new lines that first lookup still fails, the port is "9010", the second key is built from "service.svc", and TryConfig returns true; the factory gets the entry's binding and the 9010 address. If an entry for "service.svc_9010" also exists, the first lookup succeeds and the result is the same as now.

Some limits are worth accepting. The shared entry's binding must suit the address scheme of every port that uses it, because WCF rejects a mismatch. A name ending in "EntityServer_9009.svc" keeps the digits in its last segment, so its second key is still tied to that port. Names that are not hosted, or have no "EntityServer_" segment, yield a null port and stop after the first lookup, since the second would be identical.

Tests should pin down the precedence, the fallback, and the address. With both entries present, the port-specific one is chosen; with only the plain one, two proxies on 9009 and 9010 have different endpoint addresses but the same binding settings and identity; with neither, TryConfig is false. A further case should check that a shared entry without an address still gives a usable factory. PushProxyFactory constructs this proxy from a service name, key and callback, and that call needs no change.

@@ -14,6 +14,12 @@
   {
     TCallBackContract _callback;
 
+    // Set only while the config key that leaves out the port is being built.
+    bool _omitPort;
+
+    // The config key shared by all ports when that entry is the one in use, otherwise null.
+    String _sharedConfigKey;
+
     /// <summary>
     /// Creation is delayed in the base call so _callback is assigned before CreateProxy builds the
     /// InstanceContext.
@@ -28,13 +34,24 @@
 
     /// <summary>
     /// For a hosted name such as ".../EntityServer_9009/service.svc" the moniker becomes
-    /// "service.svc_9009", giving each port its own config key.
+    /// "service.svc_9009", giving each port its own config key. The port is left off while the key
+    /// shared by all ports is being built.
     /// </summary>
     protected override String GetServiceMoniker()
     {
       // split the name by the / character to see if there are any parts
+      var serviceName = ServiceName.Split('/').Last();
+      var port = _omitPort ? null : GetHostedPort();
+
+      return port == null ? serviceName : String.Format("{0}_{1}", serviceName, port);
+    }
+
+    /// <summary>
+    /// The port part of a hosted name, or null when the name carries none.
+    /// </summary>
+    String GetHostedPort()
+    {
       var splitName = ServiceName.Split('/');
-      var serviceName = splitName.Last();
 
       // check to see if the name contains the hosted convention ie .../service/EntityServer_PORT/service.svc where PORT is the port for IIS or development server
       if (RemoteServiceFns.IsHosted(ServiceName))
@@ -42,9 +59,9 @@
         // hosted service will have a callback service factory on a separate port                 
         var first = splitName.FirstOrDefault(p => p.IndexOf("EntityServer_", StringComparison.OrdinalIgnoreCase) >= 0);
         
-        // A hosted name with no "EntityServer_" segment falls back to the last path segment.
+        // A hosted name with no "EntityServer_" segment carries no port.
         if(String.IsNullOrEmpty(first)){
-          return serviceName;
+          return null;
         }
        
         first = first.Replace(".svc", String.Empty);
@@ -52,20 +69,39 @@
         // Everything after the first underscore is taken, so "EntityServer_9009" yields "9009".
         var port = first.Substring(first.IndexOf('_') + 1);
         
-        return String.Format("{0}_{1}", serviceName, port);
+        return port;
       }
       else
       {
-        return serviceName;
+        return null;
       }
     }
 
     protected override bool TryConfig()
     {
-      // try to automate configuration
+      // try to automate configuration; an entry for this very port always wins
+      _sharedConfigKey = null;
       var configKey = GetConfigKey();
 
-      return ServiceModelFns.IsEndpointDefinedInConfig(configKey);
+      if (ServiceModelFns.IsEndpointDefinedInConfig(configKey))
+      {
+        return true;
+      }
+
+      // without a port there is only the one key, which was just tried
+      if (GetHostedPort() == null)
+      {
+        return false;
+      }
+
+      // otherwise one entry keyed without the port may serve every port
+      _omitPort = true;
+      var sharedKey = GetConfigKey();
+      _omitPort = false;
+
+      _sharedConfigKey = ServiceModelFns.IsEndpointDefinedInConfig(sharedKey) ? sharedKey : null;
+
+      return _sharedConfigKey != null;
     }
 
     protected override string GetServiceAddress()
@@ -82,7 +118,22 @@
     {
       var site = new InstanceContext(_callback); 
 
-      return new DuplexChannelFactory<TContract>(site, configName);
+      if (_sharedConfigKey == null)
+      {
+        return new DuplexChannelFactory<TContract>(site, configName);
+      }
+
+      // The shared entry supplies the binding, identity and headers, but it can hold only one
+      // address, so the address is always replaced by this proxy's own.
+      var factory = new DuplexChannelFactory<TContract>(site, _sharedConfigKey);
+      var configured = factory.Endpoint.Address;
+      var uri = new Uri(GetServiceAddress());
+
+      factory.Endpoint.Address = configured == null
+        ? new EndpointAddress(uri)
+        : new EndpointAddress(uri, configured.Identity, configured.Headers);
+
+      return factory;
     }
 
     protected override ChannelFactory<TContract> CreateChannelFactory(Binding binding, EndpointAddress address)
